A stock movement row holds a base quantity beside the entered one, foreign currency amounts beside local ones, six discount columns and a withholding pair, but nothing on it relates them. Whoever uses a row has to work out the unit factor, implied exchange rate, combined discount or withheld VAT alone, handling blanks and zeros each time. Let a loaded row answer these itself, along with the price per base unit and the total after withholding. Figures that cannot be worked out should come back empty, not fail. The stored columns, existing queries and JSON output must stay as they are.

The class is a flat carrier for one stock movement, and its own comments say where it stops. Nothing converts the Miktar and Birim pair into TemelMiktar and TemelBirim, no exchange rate is carried beside DovizFiyat and DovizTutar, no order is defined for the six discounts, and either half of the withholding pair may be null. The header sums it up by saying that no member holds logic. All the inputs are on the row, yet each relation between them is left to whoever reads it.

That is awkward because these sums are easy to get slightly wrong. TevkifatPay and TevkifatPayda are both int?, so dividing one by the other first gives 0 for 7 over 10, and the withheld VAT silently disappears. A DovizTutar of 0 makes a plain decimal division throw. Adding discounts of 10 and 5 gives 15, while applying them one after the other gives 14.5. I want one answer for each of these, next to the columns it depends on.

The first decision is the shape of the new members. Read-only properties would look natural in a class made of properties, but a serializer would normally write them into the JSON, and mapping code that goes by property could take them for columns. Each one would then need attributes to hide it again. Methods avoid both effects without any attribute, so I use methods with a common Hesapla prefix, which also sets them apart from the column names.

This matters because the type is more than a local helper. StokHareketListesi derives from it, and the stock repository composes an IQueryable over it. The balance query also sums TemelMiktar straight from the view with its own SQL, which has nothing to do with what methods the class offers. With methods only, the derived class simply inherits the calculations and the set of columns stays exactly as it is.

The cost of methods is that a database query cannot translate them into a filter or a sort. They are for rows that are already in memory, and I say so in the header, since that is the mistake somebody is most likely to make. If a screen ever needs to filter by implied rate, that belongs in the view or in the query expression.

For units, the factor is TemelMiktar divided by Miktar. A row with Miktar 3 and TemelMiktar 36 today offers only those two numbers; HesaplaBirimCarpani gives 12 for it. The price per base unit follows from the same pair: with Fiyat 120, HesaplaTemelBirimFiyati computes 120 times 3 over 36, which is 10. I multiply before dividing instead of going through the factor, so that a factor that does not terminate does not add a rounding step. This reads Fiyat as the price of one Birim, which is probably what it is, and the comment states it.

For currency, the rate comes from Tutar over DovizTutar, so 3250 against 100 gives 32.5. I prefer the totals to the unit prices because a unit price is probably rounded more coarsely in relation to its size. When the totals cannot give a rate, because one is null or DovizTutar is 0, the method falls back to Fiyat over DovizFiyat. If neither pair works, the result is null. A local-currency row whose foreign amounts are blank or zero therefore has no rate, and I prefer that to an invented 1.

The result is an implied rate, not the rate somebody typed in. Rounding in the stored amounts carries over into it, so it can differ from an official rate in the last digits. The comment on the pair keeps saying that no rate is stored, because that stays true; what changes is the claim that the two sets cannot be related from this class alone.

For discounts I treat each column as a percentage of what the earlier ones leave. Each step multiplies the remainder by one minus the percentage, so the order does not affect the combined figure, and the present remark that no order is defined stops being an obstacle. With Iskonto1 at 10 and Iskonto2 at 5, the remainder is 0.9 times 0.95, or 0.855, and the combined discount is 14.5. Empty columns are skipped, since a row will often use only some of the six. If all six are null the method returns null, while a row with explicit zeros returns 0, which keeps the difference between not given and given as nothing.

Reading the columns as percentages is an assumption I still have to check against the view that fills them. Names and types fit it, but a column holding an amount would make the result meaningless. The comment spells out the reading so that a mismatch would be noticed quickly.

For withholding, the withheld amount is KdvTutari times TevkifatPay over TevkifatPayda. Starting with the decimal keeps the whole expression in decimal, so 200 with 7 over 10 gives 140 rather than the 0 that an int division would lead to. If the VAT amount or either half is missing, or the denominator is 0, the answer is null. The total after withholding subtracts that figure from KdvliTutar, so 1200 becomes 1060.

That second method needs one rule of its own. Most movements probably have no withholding at all, and returning null for all of them would make the method useless. So a null or zero TevkifatPay means nothing is withheld and KdvliTutar comes back as it is. A row with a share of 7 but no denominator is a different case: the withholding exists but cannot be computed, and the result is null instead of a total that looks complete. The comment records this exception to the general rule.

Every ratio goes through one small private helper that returns null for a null or zero divisor and otherwise divides, with a null numerator passing through as null. That keeps the zero check in one place and matches the header's promise that an absent value does not turn into 0. None of the methods rounds; how many decimals to show is a choice for whoever displays the figure. I leave Vade out, because I would have to guess its unit before deriving a date from it.

Tests should pin the examples above, plus the edges: Miktar 0 gives no factor, DovizTutar 0 with usable unit prices falls back to them, six null discounts give null while a single 0 gives 0, and a full 100 gives 100. For withholding they should cover the missing share, the missing denominator and the 7 over 10 case that integer division would spoil. A serialization check that the JSON has no member starting with Hesapla would guard the reason for choosing methods. The comments that deny any logic or conversion here also have to be brought into line, or they would contradict the class.

@@ -3,9 +3,14 @@
  * (StokHareketleriID, IslemTarihi, BelgeNo, quantities, prices, currency, Kdv and Otv figures, six
  * discounts) together with the stock card's own settings, the warehouse name and account fields.
  * Every property is nullable, so a null or absent source value stays null instead of becoming 0 or
- * false. The annotations only limit string lengths and give two dates a display format; no member
- * holds logic. Renaming a property changes its JSON name and any mapping that matches columns by
- * name.
+ * false. The annotations only limit string lengths and give two dates a display format. Renaming a
+ * property changes its JSON name and any mapping that matches columns by name.
+ *
+ * The Hesapla... methods derive further figures from the columns of a loaded row. They are methods
+ * and not properties so that they add neither a column to the mapping nor a member to the JSON. A
+ * database query cannot translate them, so call them on rows that are already in memory. Unless its
+ * own comment says otherwise, each returns null when a value it needs is missing or a divisor is 0.
+ * None of them rounds.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -69,12 +74,32 @@
 
         /// <summary>
         /// TemelMiktar and TemelBirim form a second quantity/unit pair beside Miktar and Birim.
-        /// Nothing here converts one pair into the other.
+        /// HesaplaBirimCarpani gives the factor between the two quantities.
         /// </summary>
         public decimal? TemelMiktar { get; set; }
 
         [StringLength(50)]
         public string? TemelBirim { get; set; }
+
+        /// <summary>
+        /// How many TemelBirim one Birim holds on this row, taken from the two quantities.
+        /// Miktar 3 with TemelMiktar 36 gives 12.
+        /// </summary>
+        public decimal? HesaplaBirimCarpani()
+        {
+            return Oran(TemelMiktar, Miktar);
+        }
+
+        /// <summary>
+        /// Fiyat restated for one TemelBirim, so that rows entered in different units can be
+        /// compared. Fiyat is read as the price of one Birim. The multiplication comes first to
+        /// avoid carrying the rounding of an endless factor into the price.
+        /// </summary>
+        public decimal? HesaplaTemelBirimFiyati()
+        {
+            return Oran(Fiyat * Miktar, TemelMiktar);
+        }
+
         public decimal? Fiyat { get; set; }
 
         public decimal? Tutar { get; set; }
@@ -86,7 +111,7 @@
 
         /// <summary>
         /// DovizFiyat and DovizTutar sit beside Fiyat and Tutar, with Doviz as text. No exchange
-        /// rate is carried, so the two sets cannot be reconciled from this class alone.
+        /// rate is stored; HesaplaKur works out the one that the amounts imply.
         /// </summary>
         public decimal? DovizFiyat { get; set; }
 
@@ -94,6 +119,16 @@
 
         [StringLength(50)]
         public string? Doviz { get; set; }
+
+        /// <summary>
+        /// Local currency per unit of Doviz, as implied by the row. The totals are used first
+        /// and the unit prices only when the totals give no rate. Rounding in the stored amounts
+        /// carries over, so the result can differ slightly from an official rate.
+        /// </summary>
+        public decimal? HesaplaKur()
+        {
+            return Oran(Tutar, DovizTutar) ?? Oran(Fiyat, DovizFiyat);
+        }
 
         [StringLength(250)]
         public string? Aciklama { get; set; }
@@ -108,8 +143,8 @@
         public string? KdvDahil { get; set; }
 
         /// <summary>
-        /// Iskonto1 to Iskonto6 are six independent discount columns. No order of application is
-        /// defined here.
+        /// Iskonto1 to Iskonto6 are six independent discount columns.
+        /// HesaplaToplamIskontoOrani combines them, and their order does not affect its result.
         /// </summary>
         public decimal? Iskonto1 { get; set; }
 
@@ -123,15 +158,69 @@
 
         public decimal? Iskonto6 { get; set; }
 
+        /// <summary>
+        /// The single percentage that equals the six discounts applied one after the other. Each
+        /// column is read as a percentage of what the others leave, so 10 and 5 give 14.5 and not
+        /// 15. Empty columns are skipped; the result is null only when all six are empty.
+        /// </summary>
+        public decimal? HesaplaToplamIskontoOrani()
+        {
+            decimal?[] iskontolar = { Iskonto1, Iskonto2, Iskonto3, Iskonto4, Iskonto5, Iskonto6 };
+            decimal kalan = 1m;
+            bool iskontoVar = false;
+
+            foreach (decimal? iskonto in iskontolar)
+            {
+                if (iskonto == null)
+                {
+                    continue;
+                }
+
+                kalan *= 1m - iskonto.Value / 100m;
+                iskontoVar = true;
+            }
+
+            if (!iskontoVar)
+            {
+                return null;
+            }
+
+            return (1m - kalan) * 100m;
+        }
+
         public int? Vade { get; set; }
 
         /// <summary>
         /// TevkifatPay and TevkifatPayda are a pair that InvoiceItemDto names WithholdingShare and
-        /// WithholdingDenominator. Here either one may be null.
+        /// WithholdingDenominator. Either one may be null; HesaplaTevkifatTutari needs both.
         /// </summary>
         public int? TevkifatPay { get; set; }
 
         public int? TevkifatPayda { get; set; }
+
+        /// <summary>
+        /// The part of KdvTutari that is withheld. KdvTutari 200 with 7 over 10 gives 140. The
+        /// decimal amount comes first so that the two integers are never divided by each other.
+        /// </summary>
+        public decimal? HesaplaTevkifatTutari()
+        {
+            return Oran(KdvTutari * TevkifatPay, TevkifatPayda);
+        }
+
+        /// <summary>
+        /// KdvliTutar less the withheld VAT. A null or zero TevkifatPay means that nothing is
+        /// withheld, so KdvliTutar is returned as it is. When there is a share but the withheld
+        /// amount cannot be worked out, the result is null and not the full total.
+        /// </summary>
+        public decimal? HesaplaTevkifatSonrasiTutar()
+        {
+            if (TevkifatPay == null || TevkifatPay == 0)
+            {
+                return KdvliTutar;
+            }
+
+            return KdvliTutar - HesaplaTevkifatTutari();
+        }
 
         [StringLength(500)]
         public string? Aciklama1 { get; set; }
@@ -389,5 +478,19 @@
         public string? CariIlce { get; set; }
 
         public string? GibBelgeNo { get; set; }
+
+        /// <summary>
+        /// Divides for the Hesapla... methods. A null on either side or a zero divisor gives null,
+        /// so an incomplete row never throws.
+        /// </summary>
+        private static decimal? Oran(decimal? bolunen, decimal? bolen)
+        {
+            if (bolen == null || bolen == 0m)
+            {
+                return null;
+            }
+
+            return bolunen / bolen;
+        }
     }
 }
